The cache's background cleanup runs every five minutes after its first pass, and nothing lets a host change that. Services with short expirations or memory pressure want stale entries dropped sooner. Others want fewer passes. The interval should be settable when the cache is created, with today's five minutes as the default.

After the first scan, the cache reschedules itself with a hard-coded `TimeSpan.FromMinutes(5)` whenever `_cache.Any()` is still true. The first pass waits for the expiration time of the first `Set`, but every later pass waits exactly five minutes. Take an entry stored with a 30 second expiry. Its `IsExpired` turns true after 30 seconds, but the entry, and any semaphores it still holds, can stay in the dictionary for up to five more minutes, until the next pass finds it. The header comment says the same thing: passes remove expired and group-invalidated entries and forget group clear times, so the pass interval also sets how long a `RemoveGroup` timestamp lives.

I want a constructor that takes the interval and a parameterless constructor that chains to it with a five minute default. Existing `new MemoryTimeCacheService()` calls and container registrations keep today's behaviour. Containers that pick the constructor they can satisfy will find no `TimeSpan` registration and fall back to the parameterless one. I considered making it a settable property instead. A property could change while a scan is pending, though, and it could not be readonly. A constructor argument stored in a readonly `_scanInterval` is simpler to reason about. The first delay still comes from the first `Set`'s expiration time. Only the repeat interval becomes configurable, and the header comment is updated to say so.

Edge cases: a zero interval would make every pass schedule the next one immediately, a busy loop for as long as any entry remains. A negative interval other than minus one millisecond makes `Task.Delay` throw inside the fire-and-forget task, where nobody would see it, and the flag would stay stuck. So the constructor rejects any interval that is not positive with `ArgumentOutOfRangeException`, naming the parameter.

Example: with `new MemoryTimeCacheService(TimeSpan.FromMinutes(1))`, a key that expires during the second period is gone after at most one minute instead of five. With the default constructor, the interval stays five minutes. Tests should check three things: the default constructor keeps the five minute interval, `TimeSpan.Zero` and negative values throw, and with a short interval an expired entry disappears after the next pass.

@@ -4,7 +4,8 @@
  * valid value, hands the caller the entry's lock, or returns a semaphore that Set releases once
  * the value is stored. Values are held only weakly, so the garbage collector can drop them. A
  * background pass removes expired and group-invalidated entries and forgets group clear times. It
- * is scheduled after the first Set and then every five minutes while entries remain.
+ * is scheduled after the first Set and then every five minutes, or at the interval given to the
+ * constructor, while entries remain.
  */
 using Tallarel.Core.Domain.Interface.Utils;
 using Tallarel.Core.Domain;
@@ -33,6 +34,27 @@
         private readonly object _scanningLock = new object();
 
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        private static readonly TimeSpan DefaultScanInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Delay between scan passes after the first one.
+        /// </summary>
+        private readonly TimeSpan _scanInterval;
+
+        public MemoryTimeCacheService()
+            : this(DefaultScanInterval)
+        {
+        }
+
+        public MemoryTimeCacheService(TimeSpan scanInterval)
+        {
+            if (scanInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanInterval));
+            }
+            _scanInterval = scanInterval;
+        }
 
         /// <summary>
         /// Returns true with the value when the entry is valid. False with a null semaphore means
@@ -227,7 +249,7 @@
 
             if (_cache.Any())
             {
-                ScheduleScanForExpiredItemsOnlyOnce(TimeSpan.FromMinutes(5));
+                ScheduleScanForExpiredItemsOnlyOnce(_scanInterval);
             }
         }
 
